The Yes and No buttons of the address popup are created as plain objects with no UI rect, so they cannot be sized or anchored like the rest of the menu, and neither can their labels relative to them. Both should be proper UI elements, with names and label texts unchanged.

The popup's two buttons come from SceneObjects.Create with only a name and a parent, while OpponentRow passes typeof(RectTransform) when it creates its object. Create most likely adds just the component types it is given, so ButtonYes and ButtonNo end up with an ordinary Transform. Unity does not swap that for a RectTransform because the object sits under a canvas; that happens only when a component requiring one is added, and none is added to the buttons here. The label beneath is a UI text, which probably does have a RectTransform, but its parent has no rect to anchor to.

For ButtonYes today, GetComponent<RectTransform>() on popup.buttonYes gives null, and a cast of its transform to RectTransform fails. Afterwards the same call gives a real RectTransform, and the child named Label still reads "Yes". ButtonNo behaves the same way with "No".

Passing the type in the two existing calls would be enough to cure it, but the pairs of lines are identical apart from name and text, and that repetition is how both came to miss the same thing. I prefer one small helper that creates the object with its rect, adds the label and hands the object back, in the manner of OpponentRow. Changing Create to always add a RectTransform would be wrong, since it is a general scene helper and non-UI objects probably go through it too.

The fields still receive a GameObject, and the Yes button is still created before the No button, so sibling order holds. MenuScene only calls MultiplayerObjects.Build(menuRoot.transform), which keeps its signature. I set no size or position: the buttons take Unity's default rect, and laying them out is a separate matter. A test should build the menu, then check that both buttons have a RectTransform, that each label's parent is its button, and that the texts are "Yes" and "No".

@@ -88,6 +88,17 @@
             return info;
         }
 
+        /// <summary>
+        /// One labelled button of a popup. The button needs a RectTransform of its own: without it
+        /// the object has no rect, and the label has nothing to anchor to.
+        /// </summary>
+        private static GameObject PopupButton(string name, Transform parent, string label)
+        {
+            GameObject go = SceneObjects.Create(name, parent, typeof(RectTransform));
+            SceneObjects.CreateText("Label", go.transform, label);
+            return go;
+        }
+
         private static UIMultiplayerOpponentRow OpponentRow(string name, Transform parent)
         {
             GameObject go = SceneObjects.Create(name, parent, typeof(RectTransform), typeof(CanvasGroup));
@@ -110,10 +121,8 @@
             popup.labelHeader = SceneObjects.CreateText("Header", go.transform);
             popup.labelBody = SceneObjects.CreateText("Body", go.transform);
             popup.labelURL = SceneObjects.CreateText("URL", go.transform);
-            popup.buttonYes = SceneObjects.Create("ButtonYes", go.transform);
-            SceneObjects.CreateText("Label", popup.buttonYes.transform, "Yes");
-            popup.buttonNo = SceneObjects.Create("ButtonNo", go.transform);
-            SceneObjects.CreateText("Label", popup.buttonNo.transform, "No");
+            popup.buttonYes = PopupButton("ButtonYes", go.transform, "Yes");
+            popup.buttonNo = PopupButton("ButtonNo", go.transform, "No");
             return popup;
         }
     }
